The measurement service contract can read a list of measurements by id, and can test one measurement against one status, but it cannot combine the two. A caller holding a selection of ids who wants only those in certain statuses has to write the loop and the status checks itself. Let callers ask for measurements by id limited to a set of statuses, leaving existing members and implementers working unchanged.

Today `GetMeasurementsByIds` takes only a sequence of ids, so its signature gives the caller no way to say which statuses matter. The only status question next to it that goes by measurement id is `IsMeasurementStatus`, which takes one id and exactly one `MeasurementStatusEnum` value. Anyone who wants "these ids, but only the ones in status A or B" has to chain several `IsMeasurementStatus` calls per id, collect the matches and then read them. That rule belongs in the contract, where it is written once.

I add two members: one that asks whether a measurement is in any of several statuses, and one that reads by ids limited to those statuses. Both carry a body in the interface. `MeasurementService` implements this contract, and a plain new declaration would stop it compiling until it gained matching methods; a default body leaves it alone and still lets it override later. The cost is that the new members are reachable only through a variable typed as `IMeasurementService`, which is probably how consumers hold the service anyway. I prefer new names to an overload of `GetMeasurementsByIds`, because an overload with optional trailing statuses would make a call with none look like the unfiltered read.

The filter runs on ids before the read, not on loaded measurements afterwards. That way it rests only on `IsMeasurementStatus` and `GetMeasurementsByIds` and does not assume how a `Measurement` exposes its status. The price is up to one status check per id and status, each of which probably reaches the database. For a user's selection that seems acceptable; for very large lists an override with a single query would be the better answer.

Take ids 4, 7 and 9, where 4 is in status A, 7 in C and 9 in B. At present `GetMeasurementsByIds` is handed all three, and the caller must sort out 7 alone. With the new read and statuses A, B, the checks go: 4 matches at once, 7 fails twice, 9 matches on the second try, so `GetMeasurementsByIds` receives 4 and 9. With only status C asked for, it receives 7.

When nothing matches, I return an empty list without calling `GetMeasurementsByIds`, so an empty id list never reaches it. Passing no status means no match, not "any status", and the comments say so. Repeated ids are passed on as they come, so they get whatever treatment the existing read gives them. How `IsMeasurementStatus` answers for an unknown id still has to be checked in the implementation; the new members simply follow it. A test with a small fake should pin down the mixed selection above, the ids handed to the read, the empty result with no status, and that no read happens when nothing matches.

@@ -28,6 +28,20 @@
     /// counterpart GetStatus returns the status as a plain int.
     /// </summary>
     bool IsMeasurementStatus(int measurementId, MeasurementStatusEnum status);
+
+    /// <summary>
+    /// True when the measurement is in at least one of the given statuses; false when none is given.
+    /// </summary>
+    bool IsMeasurementInAnyStatus(int measurementId, params MeasurementStatusEnum[] statuses)
+    {
+        foreach (var status in statuses)
+        {
+            if (IsMeasurementStatus(measurementId, status))
+                return true;
+        }
+
+        return false;
+    }
 
     void Add(Measurement measurement, Setting setting, Contract contract, DateTime serverDate);
 
@@ -77,5 +91,26 @@
 
     List<Measurement> GetMeasurementsByIds(IEnumerable<int> measurementIds);
 
+    /// <summary>
+    /// Same read as GetMeasurementsByIds, limited to the measurements in one of the given statuses.
+    /// The result is empty when no id matches or no status is given.
+    /// </summary>
+    List<Measurement> GetMeasurementsByIdsInAnyStatus(
+        IEnumerable<int> measurementIds,
+        params MeasurementStatusEnum[] statuses)
+    {
+        var matchingIds = new List<int>();
+
+        foreach (var measurementId in measurementIds)
+        {
+            if (IsMeasurementInAnyStatus(measurementId, statuses))
+                matchingIds.Add(measurementId);
+        }
+
+        return matchingIds.Count == 0
+            ? new List<Measurement>()
+            : GetMeasurementsByIds(matchingIds);
+    }
+
     void UpdateApprovedMeasurement(Measurement measurement);
 }
